The layout of this fixed-width record is spelled out many times over. Field widths sit as literals in the length method and the property setters, while start positions, the field count and the 17-character total are worked out by hand. Widening one field means changing several numbers that nothing ties together, and a missed one silently misplaces data. Declare each field's name, order and width in one place near the top of the class and have the rest follow from that. Every public member must return exactly what it returns today, including for unknown field numbers and names, and the class must serialize as before.

The class comment already states the problem: for each field, the number, name, start, length and property must stay in step across the switch methods. The comments on `_fixedRecordLength` and `_fieldCount` repeat the warning, one asking that the total and later starts be adjusted by hand, the other that the count match the number of cases. These are instructions to a person for work the class can do itself.

Counting the copies makes it concrete. The width of `SenderOri` appears as 9 in `tFieldLength`, three more times in the property setter, once inside the start position 13 of the field after it, and once inside the total of 17. That is six numbers for a single fact. The compiler has no reason to object when they disagree, because each is a perfectly good number by itself.

Suppose somebody widens that field to 10 and updates `tFieldLength` and the total but forgets the rest. The setter still cuts anything longer than 9 characters, so the tenth is lost without an error. `tFieldStartPosition(2)` still answers 13, which would now be the last character of the sender field and not the first of `UnitedNationsNumber`. Neither mistake throws, so both would surface as odd data somewhere downstream.

Only two facts per field are really independent: its name and its width, with the order of the fields as the third ingredient. The start of a field is the sum of the widths before it, the record length is the sum of all widths, and the count is the number of entries. I want those facts written once and everything else computed from them.

For the widths I use three private constants, `MsgKeyLength`, `SenderOriLength` and `UnitedNationsNumberLength`. Two static arrays, `_fieldNames` and `_fieldLengths`, then put the fields in record order, with the index serving as the field number. The constants exist so that a setter can name its own width without knowing its position. Had the setters looked widths up by number, inserting a field in the middle of the record would mean renumbering every setter after it.

I did consider a small nested type with a name and a width per row, so that the two arrays could not differ in length. For three fields that is more machinery than the problem deserves. The arrays sit on adjacent lines, and if one of them is ever a name longer than the other, the length lookup fails with an index error at once, which is far easier to notice than a wrong offset.

Reading widths from attributes on the properties through reflection would also give a single source, but it brings in ordering questions, since reflection does not promise declaration order, and it costs more on every lookup. Plain arrays keep the layout readable at a glance, which matters most in a record definition.

The class is marked `[Serializable]`, and that limits how far I go. `_fixedRecordLength` and `_fieldCount` are instance fields, so they are part of what a binary formatter writes. Turning them into constants, or dropping them, would change the serialized shape and could trouble an older reader. I therefore keep both with the same names and types and change only their initial values, which still come to 17 and 3. The new constants and arrays are static, so they never enter the stream.

The start calculation goes into a static helper, `StartOfField`, which adds up the widths before a given number. It has to be static because an instance field initializer uses it: asked for the position just past the last field, it returns 4 + 9 + 4 = 17, which is exactly the record length. The static arrays are initialized before any instance initializer runs, so the order is safe.

Out-of-range numbers need care, because the switches have defaults and array indexing does not. Today an unknown number yields an empty name, a start of 0 and a length of 0. I put the range check in one helper, `IsField`, which rejects negatives as well as anything at or beyond the number of names, and the three lookups fall back to the same answers. `tFieldStartPosition(3)` is the interesting case: without the check the helper would return 17, whereas the present method returns 0, so the check has to come first.

Name lookup is simpler. The switch in `tFieldByName` compares case-sensitively and returns -1 for anything it does not know, a null name included. `Array.IndexOf` on a zero-based string array does the same: "SenderOri" gives 1, "senderori" gives -1, and null gives -1 because no entry is null. The result only needs a cast to `short`.

Two examples confirm that nothing shifts. `tFieldStartPosition(2)` returns the literal 13 today, and afterwards it returns 4 + 9, again 13. Assigning the 12-character value "TX1234567890" to `SenderOri` takes the over-length branch today and stores "TX1234567"; with `SenderOriLength` equal to 9 the same branch runs and stores the same nine characters. A value of exactly nine characters still goes to `GetAutoTrimmedField`, because the comparison stays a strict greater-than, and a null value still throws when its length is read.

This does not make adding a field a one-line job. A new field still needs its property, and `tGetFieldValue` and `tSetFieldValue` still map numbers to properties with a case each. I could fold those in with delegates, but they tie numbers to members rather than describe the layout, and they read clearly as they are. The class comment has to change anyway, since its advice about keeping the switch methods in step would be false, so I use it to say what follows from the arrays and what still needs a case by hand.

For tests, I would pin the public answers for numbers 0 to 2 and also for -1 and 3: names, starts 0, 4 and 13, lengths 4, 9 and 4, and the empty or zero fallbacks. I would add the name lookup with a wrong-case and a null name, the count of 3 and the total of 17, plus each setter at its exact width and one character over. A check that every start equals the previous start plus the previous length is worth having too, as it holds for any later layout. A binary round trip deserves a test as well, to guard the two instance fields I am deliberately leaving in place.

@@ -3,24 +3,33 @@
 namespace QuaveVik.Zalvero.Common.Objects
 {
   /// <summary>
-  /// Fixed-width hazardous-materials query record of 17 characters in three fields. For each field,
-  /// the number, name, start, length and property must stay in step across the switch methods
-  /// below.
+  /// Fixed-width hazardous-materials query record of 17 characters in three fields. The layout is
+  /// declared once, in the length constants and the two arrays below. Start positions, field count
+  /// and record length follow from it. tGetFieldValue and tSetFieldValue still need one case per
+  /// field, numbered in the same order.
   /// </summary>
   [Serializable]
   public class FlNletsMqString : IDisposable, IZalveroCommonObject
   {
     private bool _disposed;
 
-    /// <summary>
-    /// Sum of the field lengths: 4+9+4 = 17. Changing a length means changing this value and the
-    /// later start positions.
-    /// </summary>
-    private short _fixedRecordLength = 17;
-    /// <summary>
-    /// Must match the number of cases in the switch methods, which the field loops rely on.
-    /// </summary>
-    private int _fieldCount = 3;
+    private const short MsgKeyLength = 4;
+    private const short SenderOriLength = 9;
+    private const short UnitedNationsNumberLength = 4;
+
+    // Both arrays are in record order with one entry per field. The index is the field number.
+    private static readonly string[] _fieldNames = { "MsgKey", "SenderOri", "UnitedNationsNumber" };
+    private static readonly short[] _fieldLengths = { MsgKeyLength, SenderOriLength, UnitedNationsNumberLength };
+
+    /// <summary>
+    /// Sum of the field lengths, which is the position just past the last field. Kept as an
+    /// instance field because it is part of the serialized form, like _fieldCount.
+    /// </summary>
+    private short _fixedRecordLength = StartOfField(_fieldLengths.Length);
+    /// <summary>
+    /// Number of declared fields, which the field loops rely on.
+    /// </summary>
+    private int _fieldCount = _fieldNames.Length;
     private bool _autoTrimFields = false;
     private string _msgKey = string.Empty;
     private string _senderOri = string.Empty;
@@ -133,13 +142,13 @@
       {
         // Over-length values are cut to width untrimmed. Shorter ones are trimmed or padded. A
         // null value throws. The other setters follow the same rule.
-        if (value.Length > 4)
-        {
-          this._msgKey = value.Substring(0, 4);
+        if (value.Length > MsgKeyLength)
+        {
+          this._msgKey = value.Substring(0, MsgKeyLength);
         }
         else
         {
-          this._msgKey = GetAutoTrimmedField(value, 4);
+          this._msgKey = GetAutoTrimmedField(value, MsgKeyLength);
         }
       }
     }
@@ -156,13 +165,13 @@
 
       set
       {
-        if (value.Length > 9)
-        {
-          this._senderOri = value.Substring(0, 9);
+        if (value.Length > SenderOriLength)
+        {
+          this._senderOri = value.Substring(0, SenderOriLength);
         }
         else
         {
-          this._senderOri = GetAutoTrimmedField(value, 9);
+          this._senderOri = GetAutoTrimmedField(value, SenderOriLength);
         }
       }
     }
@@ -179,13 +188,13 @@
 
       set
       {
-        if (value.Length > 4)
-        {
-          this._unitedNationsNumber = value.Substring(0, 4);
+        if (value.Length > UnitedNationsNumberLength)
+        {
+          this._unitedNationsNumber = value.Substring(0, UnitedNationsNumberLength);
         }
         else
         {
-          this._unitedNationsNumber = GetAutoTrimmedField(value, 4);
+          this._unitedNationsNumber = GetAutoTrimmedField(value, UnitedNationsNumberLength);
         }
       }
     }
@@ -212,17 +221,7 @@
     /// <returns>Name of the field</returns>
     public string tFieldName(short fieldNumber)
     {
-      switch (fieldNumber)
-      {
-        case 0:
-          return "MsgKey";
-        case 1:
-          return "SenderOri";
-        case 2:
-          return "UnitedNationsNumber";
-        default:
-          return string.Empty;
-      }
+      return IsField(fieldNumber) ? _fieldNames[fieldNumber] : string.Empty;
     }
 
 
@@ -233,17 +232,8 @@
     /// <returns>Field number.  Zero based</returns>
     public short tFieldByName(string fieldName)
     {
-      switch (fieldName)
-      {
-        case "MsgKey":
-          return 0;
-        case "SenderOri":
-          return 1;
-        case "UnitedNationsNumber":
-          return 2;
-        default:
-          return -1;
-      }
+      // Case-sensitive. An unknown or null name gives -1.
+      return (short)Array.IndexOf(_fieldNames, fieldName);
     }
 
     /// <summary>
@@ -252,18 +242,13 @@
     /// <param name="fieldNumber">The zero based position of the field</param>
     public short tFieldStartPosition(short fieldNumber)
     {
-      switch (fieldNumber)
-      {
-        case 0:
-          return 0;
-        case 1:
-          return 4;
-        case 2:
-          return 13;
-        default:
-          // Unknown numbers return 0, the same as field 0.
-          return 0;
-      }
+      if (!IsField(fieldNumber))
+      {
+        // Unknown numbers return 0, the same as field 0.
+        return 0;
+      }
+
+      return StartOfField(fieldNumber);
     }
 
     /// <summary>
@@ -272,17 +257,26 @@
     /// <param name="fieldNumber">Field number zero based</param>
     public short tFieldLength(short fieldNumber)
     {
-      switch (fieldNumber)
-      {
-        case 0:
-          return 4;
-        case 1:
-          return 9;
-        case 2:
-          return 4;
-        default:
-          return 0;
-      }
+      return IsField(fieldNumber) ? _fieldLengths[fieldNumber] : (short)0;
+    }
+
+    private static bool IsField(short fieldNumber)
+    {
+      return fieldNumber >= 0 && fieldNumber < _fieldNames.Length;
+    }
+
+    /// <summary>
+    /// Adds up the lengths of all fields before the given one. The number just past the last field
+    /// gives the length of the whole record.
+    /// </summary>
+    private static short StartOfField(int fieldNumber)
+    {
+      int start = 0;
+      for (int i = 0; i < fieldNumber; i++)
+      {
+        start += _fieldLengths[i];
+      }
+      return (short)start;
     }
 
     /// <summary>
